When the result panel opens for a red packet with many grabbers, every missing row of the list is created in a single frame, so the panel can stutter just as it appears. The list should fill from the top over a few frames instead, while rows that already exist are refreshed at once. Closing the panel or showing another packet halfway through must never mix two packets. A packet that arrives without any list of grabbers should show an empty list; today the rows of the previously shown packet stay on screen.

The list of grabbers is built in one go. Show raises _up_list, the next Update lowers it and calls UpdateList, and UpdateList walks all of msg.data. For each entry beyond item_list.Count it instantiates obj_item, parents the clone, resets its transform and fetches ItemHongBaoGet. Nothing bounds how many clones one call makes, so the cost of that frame grows with the number of entries the pool does not yet cover.

The pool in item_list softens this only after the first large packet. The first time the panel is shown, item_list is empty and every entry needs a clone. That is also the moment the panel has just been activated, so any hitch falls where the player is looking. Instantiating is probably the dominant cost compared with filling an existing row, which is why I want to limit creation and leave reuse unlimited.

There is a second weakness in the same method. UpdateList returns early when msg.data is null, and it does so before the loop that hides surplus rows. If the previous packet left rows active, they stay active under the new header and summary. Since I am redefining when the list starts and when it is complete, a null array should simply mean a list of length zero.

Once the work spans several frames, the list needs to remember where it is. A single flag is no longer enough: I need the entries being laid out, the next index, and whether a build is running at all. The last one cannot be derived from the entries being non-null, because a null array must still get one step so that old rows are hidden. So I keep build_data, build_index and bBuilding, and bBuilding takes the place of _up_list.

I also want these to be instance fields. _up_list is static today although the rows and the grid it concerns belong to one component. The stored message has a reason to be static, because its comment says the network handler sets it before any instance is shown. Progress through a row pool has no such reason, and sharing it would let one instance consume another's request.

Holding the array in build_data rather than reading msg at each step matters for the same reason. The callers in UIHongBao store the name and the message through the static SetData overloads and call Show on the component. A new message could therefore be stored while an older list is still filling. If each step read msg, the first rows would come from one packet and the later ones from another. With its own reference, a build finishes with the packet it began with unless Show starts it afresh.

An obvious alternative is a coroutine that yields after every few rows. It would work, but Show would have to stop a running one before starting the next, and deactivating the object ends it, so its lifetime becomes one more thing to reason about. The file already does its list work from Update, and a step method called from there keeps that shape. Another option is to create rows ahead of time, but that only moves the cost, and it needs a guess at how many rows will be wanted.

The limit itself is a constant of 5 new rows per frame. A time budget would adapt better to slow devices, but it makes the number of rows per step unpredictable and harder to test. A small fixed count is easy to tune later, and it is enough to keep the number of clones made in a step from growing with the size of the packet.

Take 12 entries with an empty pool. Under the present lines, one UpdateList call instantiates 12 rows and repositions the grid once. Under the new lines the first step creates rows 0 to 4, the second creates 5 to 9 and the third creates 10 and 11, then the build stops. The rows carry the same names, in0 to in11, and the same entries as before; only the frame in which each appears differs.

Now suppose those 12 rows exist and the next packet has 8 entries. The first step hides rows 8 to 11, refills 0 to 7 without creating anything, and is finished in that same step, so a reused list is as immediate as it is now. If the next packet has null data instead, the present code leaves all 12 rows as they were, while the new code hides all 12 and ends the build after one step.

The surplus rows are hidden at the start of the build, not at its end. If hiding waited for the last step, a long build could leave old rows on screen beside new ones for several frames. Since reused rows do not count against the limit, every pooled row is either hidden or refilled in the first step, and nothing from the earlier packet survives it. I leave activation to the row's own SetData, as the present loop does; whether that call really reactivates a hidden row still has to be checked, but the new code asks no more of it than the old.

The grid has to be repositioned after each step, because every clone starts at Vector3.zero and would otherwise sit on top of the others until the end. The final step sees all the rows, so the finished layout should match today's. If the grid is set to sort or centre its children, rows may shift while the list grows; that depends on the prefab and is worth a look in the editor.

Failure behaviour needs some care. Today the flag is lowered before UpdateList runs, so an exception from one row is raised once and not repeated. A naive loop that moves on only after filling a row would throw on the same entry every frame. I therefore move build_index on before the row is created and filled, so the following frame continues with the next entry. Hide must also drop the build, not just the message, because the build no longer depends on msg. Rows already created stay in item_list and are reused on the next Show.

A test should pin down the step sizes for 12 entries on an empty pool (5, 10 and then 12 rows), that 8 entries after 12 complete in one step with four rows hidden, and that null data after a filled list leaves no active row. It should also hide the panel after the first step and show a different packet, checking that every row then holds an entry of the second one. The comments that mention _up_list and the effect of clearing the message need rewording too, since both would otherwise describe a mechanism that is gone.

@@ -1,8 +1,9 @@
 /*
  * Shows the outcome of grabbing a red packet. UIHongBao first stores the sender name and the
  * received message in static fields; Show then fills the header, the amount and the summary, and
- * marks the largest grab. Show also raises _up_list so that Update rebuilds the list of grabbers.
- * Hide clears the message, so a later Show without new data returns at once.
+ * marks the largest grab. Show also starts a build of the list of grabbers, which Update carries on
+ * over as many frames as the new rows need. Hide drops that build and clears the message, so a later
+ * Show without new data returns at once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,22 @@
     Transform parent;
 
     UIGrid grid;
+
+    /// <summary>
+    /// How many rows may be instantiated in one frame. Rows that already exist do not count.
+    /// </summary>
+    const int NEW_ROWS_PER_FRAME = 5;
+
+    /// <summary>
+    /// The entries the list is being built from. Kept apart from msg, so that a message stored
+    /// during the build cannot mix two packets in one list. Null stands for an empty list.
+    /// </summary>
+    HongBaoGetInfo[] build_data;
+    /// <summary>
+    /// The next entry to lay out.
+    /// </summary>
+    int build_index;
+    bool bBuilding;
 
     /// <summary>
     /// Static so that the static network handler can set it before any instance is shown.
@@ -57,7 +74,8 @@
     List<ItemHongBaoGet> item_list = new List<ItemHongBaoGet>();
 
     /// <summary>
-    /// Returns without changes when no message is stored.
+    /// Returns without changes when no message is stored. Otherwise the list starts again from its
+    /// first row, even if the list of an earlier message is not complete yet.
     /// </summary>
     public void Show()
     {
@@ -116,8 +134,8 @@
         }
         labInfo.text = str;
         this.gameObject.SetActive(true);
-        // The list is rebuilt in Update after the panel is active.
-        _up_list = true;
+        // The rows themselves are laid out in Update after the panel is active.
+        StartList(msg.data);
     }
 
     public void _OnClick(string _name)
@@ -134,51 +152,88 @@
 
     public void Hide()
     {
-        // Clearing the static message makes UpdateList and Show do nothing until new data arrives.
+        // Rows that are already created stay in the pool for the next packet.
+        StopList();
+        // Clearing the static message makes Show do nothing until new data arrives.
         msg = null;
         this.gameObject.SetActive(false);
     }
 
     void Update()
     {
-        if (_up_list)
-        {
-            _up_list = false;
+        if (bBuilding)
+        {
             UpdateList();
         }
     }
 
-    static bool _up_list;
-    /// <summary>
-    /// Pools rows the same way as the main packet list, hiding rows beyond the number of entries.
+    /// <summary>
+    /// Starts the list from its first row. A build that is still running is replaced.
+    /// </summary>
+    void StartList(HongBaoGetInfo[] data)
+    {
+        build_data = data;
+        build_index = 0;
+        bBuilding = true;
+    }
+
+    void StopList()
+    {
+        build_data = null;
+        build_index = 0;
+        bBuilding = false;
+    }
+
+    /// <summary>
+    /// One step of the build. The first step hides the rows beyond the number of entries and refills
+    /// all pooled rows; each step creates at most NEW_ROWS_PER_FRAME rows. For example, 12 entries
+    /// with an empty pool take three steps, and with 12 pooled rows only one.
     /// </summary>
     void UpdateList()
     {
-        if (msg == null) return;
-        if (msg.data == null) return;
-        int i = 0;
-        foreach (var v in msg.data)
-        {
-            if (i >= item_list.Count)
+        int total = build_data != null ? build_data.Length : 0;
+        //隐藏多余的
+        if (build_index == 0)
+            HideRowsFrom(total);
+
+        int created = 0;
+        while (build_index < total)
+        {
+            bool bNew = build_index >= item_list.Count;
+            if (bNew && created >= NEW_ROWS_PER_FRAME) break;
+            // Move on first, so that an entry that throws is not tried again in every frame.
+            int row = build_index;
+            build_index++;
+            if (bNew)
             {
-                GameObject obj = GameObject.Instantiate(obj_item) as GameObject;
-                obj.transform.parent = parent;
-                obj.transform.localScale = Vector3.one;
-                obj.transform.localPosition = Vector3.zero;
-                ItemHongBaoGet uih = obj.GetComponent<ItemHongBaoGet>();
-                item_list.Add(uih);
+                item_list.Add(CreateRow());
+                created++;
             }
-            item_list[i].gameObject.name = "in" + i;
-            item_list[i].SetData(v);
-            i++;
-        }
-        //隐藏多余的
-        i = msg.data.Length;
-        for (; i < item_list.Count; i++)
+            item_list[row].gameObject.name = "in" + row;
+            item_list[row].SetData(build_data[row]);
+        }
+        // New rows start at the origin, so the grid has to place them in every step.
+        grid.Reposition();
+
+        if (build_index >= total)
+            StopList();
+    }
+
+    ItemHongBaoGet CreateRow()
+    {
+        GameObject obj = GameObject.Instantiate(obj_item) as GameObject;
+        obj.transform.parent = parent;
+        obj.transform.localScale = Vector3.one;
+        obj.transform.localPosition = Vector3.zero;
+        return obj.GetComponent<ItemHongBaoGet>();
+    }
+
+    void HideRowsFrom(int first)
+    {
+        for (int i = first; i < item_list.Count; i++)
         {
             item_list[i].gameObject.SetActive(false);
         }
-        grid.Reposition();
     }
 
 }
